The image loader builds the path of a URL's cached PNG by hand in three places: the local-copy redirect in LoadImage, the existence check in hasCache, and the save step in TaskComplete. Each one repeats the cache folder, the MD5 of the URL and the ".png" suffix. If these ever drift apart, the loader stops finding files it has written. The save step also manages its own file stream, which is left open if writing fails. The path should be defined once and the save step simplified. File names, logging and callback behaviour must stay exactly as they are.

The class keeps a disk copy of every downloaded image, and that copy is found by a naming rule: ImageCachePath, a slash, GALTAVIO.StringUtil.MD5 of the URL, and ".png". The rule is written out three times. LoadImage computes md5 up front and builds the file:// URL from it. hasCache concatenates the same pieces to call File.Exists. TaskComplete concatenates them a third time to open the file it writes. All three must agree exactly, or a file written by TaskComplete will never be seen by hasCache. Because the rule is only a string expression repeated inline, nothing guarantees that agreement.

The save itself sits inline in the middle of TaskComplete. It encodes the texture, checks Directory.Exists before calling CreateDirectory, opens a FileStream with FileMode.Create, wraps it in a BinaryWriter, writes, and closes the stream. Close is only reached if Write succeeds. If Write throws, control jumps to the catch and the handle stays open until finalisation. The Exists check is also redundant, because CreateDirectory already does nothing when the folder exists. This block makes TaskComplete harder to read. That method's real job is to choose the sprite and hand it to every matching task.

I want one private method that returns the cache file path for a URL. LoadImage, hasCache and the saver will all go through it. LoadImage then no longer needs its local md5 variable: the redirect becomes "file://" plus that path. I also want a separate private method for writing a texture to disk, and TaskComplete will call it where the inline block stands now. Inside it, File.WriteAllBytes replaces the stream and writer pair. It creates or truncates the file just as FileMode.Create does, and it always releases the handle.

I considered keeping the MD5 call in LoadImage and passing the hash around instead of the URL. That would leave hasCache and TaskComplete recomputing it anyway, so the path helper should take the URL. Hashing in one place is the point. Folding the directory creation into the path helper is also wrong: hasCache only reads and should not create folders as a side effect.

Behaviour has to stay as it is, including the odd parts. When texture is null after a failed download, the current code still enters the try block. There texture.EncodeToPNG() throws, and the catch logs "devtag 缓存到本地:" with the exception. The new saver keeps the encode call inside the same try and the same Debug.Log text, so a failed download still produces that one log line. It still writes nothing, and it still hands null to the waiting callbacks. I am not adding a null guard, because that would silently drop the log.

Take a persistent data path P and a remote URL whose MD5 is h. Today hasCache checks P/CacheImage/h.png. LoadImage queues file://P/CacheImage/h.png when that exists or the URL is already in imageCache, and the raw URL otherwise. TaskComplete writes to P/CacheImage/h.png after a fresh download. After the change, every one of those strings comes out of the helper, character for character the same. Existing caches on devices stay valid, and the stored format does not change.

There is one quirk I deliberately keep. When a task was redirected to the file:// URL, TaskComplete receives that file URL and does not find it in imageCache on the first local load. It then saves again under the MD5 of the file URL. Changing that would alter which files appear on disk, which is beyond a refactor, so the saver still receives whatever url TaskComplete was given. The Task class and the public LoadImage signature are untouched. WebImageManager declares its own nested Task, so it does not depend on anything here.

A test should pin the path helper against the old concatenation for a few URLs. It should also check that hasCache becomes true after TaskComplete saves a texture. A final check should cover a null texture: it still logs one message, leaves no file behind and calls each waiting callback with null.

@@ -43,11 +43,10 @@
         }
         else
         {
-            string md5 = GALTAVIO.StringUtil.MD5(url);
             if (imageCache.ContainsKey(url) || hasCache(url))
             {
                 //强制从本地获取
-                string path = @"file://" + ImageCachePath + "/" + md5 + ".png";
+                string path = @"file://" + GetCacheFilePath(url);
                 taskList.Add(new Task(path, completeAction));
             }
             else
@@ -59,7 +58,15 @@
     }
 
     private bool hasCache(string url) {
-        return System.IO.File.Exists(ImageCachePath + "/" + GALTAVIO.StringUtil.MD5(url) + ".png");
+        return System.IO.File.Exists(GetCacheFilePath(url));
+    }
+
+    /// <summary>
+    /// Disk location of the PNG copy for a URL, named by the URL's MD5.
+    /// </summary>
+    private string GetCacheFilePath(string url)
+    {
+        return ImageCachePath + "/" + GALTAVIO.StringUtil.MD5(url) + ".png";
     }
 
     private void BeginTask()
@@ -92,6 +99,22 @@
         request.Dispose();
     }
 
+    /// <summary>
+    /// Writes the texture as a PNG to the disk copy for this URL. Failures, including a missing
+    /// texture, are only logged.
+    /// </summary>
+    private void SaveToDisk(string url, Texture2D texture)
+    {
+        try {
+            byte[] content = texture.EncodeToPNG();
+            System.IO.Directory.CreateDirectory(ImageCachePath);
+            System.IO.File.WriteAllBytes(GetCacheFilePath(url), content);
+        }
+        catch (System.Exception e){
+            Debug.Log("devtag 缓存到本地:" + e);
+        }
+    }
+
     private void TaskComplete(string url, Texture2D texture)
     {
         // This is cleared first so that the BeginTask call at the end can start the next queued
@@ -110,20 +133,7 @@
             }
 
             //保存到本地
-            try {
-                byte[] content = texture.EncodeToPNG();
-                if (!System.IO.Directory.Exists(ImageCachePath))
-                {
-                    System.IO.Directory.CreateDirectory(ImageCachePath);
-                }
-                System.IO.FileStream fs = System.IO.File.Open(ImageCachePath + "/" + GALTAVIO.StringUtil.MD5(url) + ".png", System.IO.FileMode.Create);
-                System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
-                bw.Write(content);
-                fs.Close();
-            }
-            catch (System.Exception e){
-                Debug.Log("devtag 缓存到本地:" + e);
-            }
+            SaveToDisk(url, texture);
         }
         else
         {
